An egg that flees from the player often ends its run badly. The spot it heads for is random and never checked, so it can lie closer to the player than the egg already is, or somewhere the egg cannot walk to. In that case the egg never tips over. An egg near the world origin can also tip over before it has started running.

Eggs should flee to a place they can reach that is farther from the player. A cornered egg should tip over where it stands, as should one that gets stuck on the way. No egg should tip over before its run begins.

The flee logic has two halves that have to agree. The coroutine DefferedStartRun waits 0.7 s and writes target, and the periodic check in Update decides from the distance to target that the run is over. Only that check disables the component and starts Overturn, so a target the egg cannot get near means no ending at all. The present lines never verify that target is a good point, or even that it has been set.

The choice of point is the first weakness. The vector away from the player is scaled by 1 to 1.5, then x and z each get up to 11 units either way. Suppose the egg is at the origin, the player is at (3,0,4) when the wait ends, and the factor is 1.2. The away part is (-3.6,0,-4.8). Jitter of 9 and 10 turns that into (5.4,0,5.2), which is about 2.7 units from the player while the egg itself is 5 units away. The egg flees towards the player.

The second weakness is height. The away vector keeps its y component, so with the player's pivot 1 unit above the egg's, target lands between 1 and 1.5 units below the egg. On flat ground the squared distance can then never fall below 1, and the check wants less than 0.75. The egg reaches the right x and z and still never counts as arrived. A point inside a wall or beyond the edge of the mesh fails the same way: the agent gets as close as it can, and the check keeps saying no.

The third weakness is timing. The branch that checks for arrival is entered as soon as run is true, while target is still the zero vector during the wait. An egg at (0.3,0,0.4) has a squared distance of 0.25 to that default, so the first check, after a quarter of a second, tips it over before it has a destination. I want a separate flag, fleeing, that is set only once the agent has its destination. Update then does nothing during the wait, and run keeps its meaning of having been triggered. Giving target some far-off starting value would hide the symptom, but it would still compare against a number that means nothing.

For the destination I keep the existing random formula, because its scatter is what makes the eggs look panicked, and I draw from it several times instead of once. Shrinking the jitter would reduce the bad cases without ruling them out, and it would say nothing about reachability. Each draw is flattened to the egg's own height and snapped to the NavMesh within 4 units, using the agent's area mask so it never lands on ground this agent may not use. It has to be farther from the player than the best point so far, and that best starts as the egg's current position. In the example above, the point at (5.4,0,5.2) has a squared distance of 7.2 against the egg's 25 and is rejected. Jitter of -5 and -6 gives (-8.6,0,-10.8), with a squared distance of about 354, and that one is kept if it is on the mesh and can be reached.

Being on the mesh is not the same as being reachable, since a separate island of mesh is a valid sample too. So I also ask the agent for a path and accept only PathComplete. The distance comparison comes first because it is cheap and spares the path query for points that would lose anyway. Ten draws mean at most ten path queries, once per egg, which seems affordable. If many eggs are triggered in the same frame the cost is worth a look in the profiler. The NavMeshPath object is created in Awake, since Unity does not allow that constructor in a MonoBehaviour field initialiser, and it is reused across the draws.

If no draw qualifies, the method returns the egg's own position. The next check then sees the egg as arrived, and it tips over where it stands, which is a sensible look for a cornered egg and needs no separate branch. When the player stands exactly on the egg, the away vector is zero and the jitter alone supplies the direction, which works because almost any point is then farther away.

A complete path can still fail in practice, because other agents or obstacles can block the egg halfway. I therefore count checks in which the egg has stayed within half a unit of a remembered position. Eight of those in a row, two seconds of TimeManager time, end the run through the same Overturn as an arrival. The remembered position only moves on once the egg has covered that half unit, so a slow egg adds up its small steps instead of being judged on each one, and one jittering on the spot is still caught. An agent slower than about a quarter of a unit per second would count as stuck, but that is hardly a fleeing egg.

One thing still has to be checked: how TimeManager relates to Unity's own time. The agent moves on Unity time while the counter runs on TimeManager.TimeDeltaTime. If TimeManager probably stops during a pause, the counter stops with it and nothing tips over. If it could run on while agents stand still, a long pause would end a run early.

What players will notice is that eggs run farther on average, since the farthest of ten points replaces a single random one. DistanceToRun, the 0.7 s wait and the 0.75 arrival threshold keep their values, so scenes need no new setup.

A play-mode test should pin four cases: an egg at the world origin does not tip over during the wait; on open ground the chosen point is farther from the player than the egg was; an egg on a tiny patch of mesh with the player beside it tips over near where it stood; and an egg walled in after it starts running tips over about two seconds after it stops moving. Random.InitState makes the draws repeatable.

@@ -1,8 +1,8 @@
 /*
  * Makes an object flee once the player comes within DistanceToRun. It triggers the Go animation
- * and calls Burn on McDrop, and after 0.7 s sends the NavMeshAgent to a point away from the
- * player. Every 0.25 s of TimeManager time it checks for arrival. On arrival it disables itself,
- * tips its first child over, then stops the agent.
+ * and calls Burn on McDrop, and after 0.7 s sends the NavMeshAgent to the farthest reachable of
+ * several random points. Every 0.25 s of TimeManager time it checks whether the agent has arrived
+ * or is stuck. In either case it disables itself, tips its first child over, then stops the agent.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +24,20 @@
 
     private bool run;
 
+    // True once the agent has a destination. Until then target means nothing.
+    private bool fleeing;
+
     private Vector3 target;
+
+    // How many random points are tried, and how far each may shift to land on the NavMesh.
+    private int fleeTries = 10;
+    private float sampleRadius = 4;
+    private UnityEngine.AI.NavMeshPath path;
+
+    private Vector3 lastPos;
+    private int stuckChecks = 0;
+    private int maxStuckChecks = 8;
+    private float minStepSqr = .25f;
 
     McDrop dropScr;
 
@@ -37,6 +50,7 @@
         agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
         animTrigger = Animator.StringToHash("Go");
         sqrDist = DistanceToRun * DistanceToRun;
+        path = new UnityEngine.AI.NavMeshPath();
     }
 
     private void Update()
@@ -55,14 +69,14 @@
                 run = true;
             }
         }
-        else
+        else if (fleeing)
         {
             timerDist += TimeManager.TimeDeltaTime;
             if (timerDist >= timeDist)
             {
                 timerDist = 0;
                 // 0.75 is a squared distance, about 0.87 units.
-                if ((target - tf.position).sqrMagnitude < .75f)
+                if ((target - tf.position).sqrMagnitude < .75f || IsStuck())
                 {
                     // Disabling stops Update but not the coroutine started next.
                     enabled = false;
@@ -76,16 +90,12 @@
     {
         anim.SetTrigger(animTrigger);
         yield return new WaitForSeconds(.7f);
-        // Example: egg at the origin, player at (3,0,4) and factor 1.2 give (-3.6,0,-4.8). x and z
-        // then get up to ±11 added before the egg's position is added back.
-        target = (tf.position - Player.CurrentPosition) * Random.Range(1f, 1.5f);
-        float t = 11;
-        target.x += Random.Range(-t, t);
-        target.z += Random.Range(-t, t);
-        target += tf.position;
+        target = PickFleePoint();
 
         Debug.DrawLine(target, target + TransUtil.V3Up * 5, Color.yellow, 10);
         agent.SetDestination(target);
+        lastPos = tf.position;
+        fleeing = true;
     }
 
     IEnumerator Overturn()
@@ -109,4 +119,53 @@
         } while (loop);
         agent.isStopped = true;
     }
+
+    // Called once per arrival check. True after maxStuckChecks checks in a row near lastPos.
+    private bool IsStuck()
+    {
+        if ((tf.position - lastPos).sqrMagnitude >= minStepSqr)
+        {
+            lastPos = tf.position;
+            stuckChecks = 0;
+            return false;
+        }
+        stuckChecks++;
+        return stuckChecks >= maxStuckChecks;
+    }
+
+    // Returns the reachable random point farthest from the player. If none is farther than the egg
+    // is now, returns the egg's own position, so a cornered egg counts as arrived at once.
+    private Vector3 PickFleePoint()
+    {
+        Vector3 origin = tf.position;
+        Vector3 player = Player.CurrentPosition;
+        Vector3 best = origin;
+        float bestSqr = (origin - player).sqrMagnitude;
+        // Flattened, so that the height of the player's pivot does not move the point up or down.
+        Vector3 away = origin - player;
+        away.y = 0;
+        float t = 11;
+        for (int i = 0; i < fleeTries; i++)
+        {
+            // Example: egg at the origin, player at (3,0,4) and factor 1.2 give (-3.6,0,-4.8).
+            // x and z then get up to ±11 added.
+            Vector3 point = origin + away * Random.Range(1f, 1.5f);
+            point.x += Random.Range(-t, t);
+            point.z += Random.Range(-t, t);
+
+            UnityEngine.AI.NavMeshHit hit;
+            if (!UnityEngine.AI.NavMesh.SamplePosition(point, out hit, sampleRadius, agent.areaMask))
+                continue;
+            float sqr = (hit.position - player).sqrMagnitude;
+            if (sqr <= bestSqr)
+                continue;
+            // A partial path would end short of the point and the egg would never arrive.
+            if (agent.CalculatePath(hit.position, path) && path.status == UnityEngine.AI.NavMeshPathStatus.PathComplete)
+            {
+                best = hit.position;
+                bestSqr = sqr;
+            }
+        }
+        return best;
+    }
 }
